The level timer trigger works in complete silence. When the time kept under ThroughTimer looks wrong or is missing, nothing tells us whether a player was recognised, whether the trigger had already fired, or whether another trigger using the same key wrote over an earlier time. We want console output that lets someone follow a trigger from reset through entry to exit, including the recorded time and any earlier value it replaces. It should stay quiet enough to read. The time that gets stored, when it gets stored and the per-instance data must all stay as they are.

The whole job of this trigger is one write: the first time a player enters, it takes sGetGameTime and registers the value under key. Everything that decides whether the write happens sits in one condition, `!data.opened && isPlayer.ToInt64() != 0`, and nothing reports how that condition came out. If the stored time is missing or odd, the possible explanations all look the same from outside.

There are three different silent outcomes. An entity that is not a player fails the second half of the condition. A player who arrives after the latch is set fails the first half. A successful write looks just as quiet, even when it destroys something. The last case matters most, because opened belongs to the instance while key is static and always hashed from the same ThroughTimer string. Two instances therefore latch separately but write to one variable, and the later first entry wins.

Concretely, suppose a player enters one instance at 12.5 and a second instance at 40.25, with nothing stored beforehand. Today the variable becomes 12.5 and then 40.25, and no trace of the first value remains. With the new output the stored values are exactly the same, but the first entry reports ThroughTimer as stored: 12.500 and the second reports it as replaced: 12.500 -> 40.250. That second line answers a question that today needs a debugger attached to the host.

To know the earlier value I read it with sGetFloatVariable just before the write, passing -1 as the default. I could remember the last written time in a static field instead, but that would only know about writes made by this class and could outlive the variable itself, for example after a level reload. Asking the variable store is more honest. The sentinel assumes that game time is never negative, which is probably safe. It also has to be checked that reading with a default does not itself create the entry; if it did, the write straight after would replace it anyway, so the stored result would not suffer.

I do not want to change the replacement behaviour itself. Whether several instances are meant to share the variable is a design question, and whatever reads ThroughTimer probably depends on the present rule. Making the collision visible is enough to let someone decide that later with facts in hand.

An instance number in each message would be handy, but it would have to live in localInstanceData. The comment on the size function says the struct reports 8 bytes, and the host presumably allocates that block from the reported size, so I leave the struct alone. Instead I put the existing static counter to work: init increments it and logs the running number. A log showing init #1 and init #2 hints that more than one instance may be around, although a repeated reset of a single instance would look the same. The entity handle goes in the entry and exit messages, so those can be matched to each other.

Volume needs some care. Entry and exit are events rather than per-frame work, yet a busy area could still send many entities through. A non-player is therefore reported only while the time has not been stored, since that is the period in which someone may be wondering why nothing was recorded. Once opened is set, non-players pass silently, and only players get the message that nothing was written. I leave onStay without output, because it probably runs far too often for a console.

Exit has a subtlety of its own. It clears isOpen for whatever entity leaves, with no player check. I keep that, but I remember the old flag and log only when it was actually true. If the handle in that message differs from the one in the stored message, the flag was cleared by something other than the entity that set it. I considered calling sIsPlayer there to say so outright, but the two handles already give the answer without a further native call during exit.

For the output I use Console.WriteLine through one small helper, which applies a fixed prefix and the invariant culture, so 12.5 prints as 12.500 on every machine and never with a comma. Handles go through ToInt64 so that the hexadecimal format applies. In onEnter the messages come after the variable is registered and both flags are set, and in onExit after isOpen is cleared, so trouble with the console cannot cost us the timestamp or leave the latch half set. Whether the host forwards standard output somewhere useful still has to be confirmed.

A test with stubbed natives should pin down that a player entry at 12.5 still registers 12.5 exactly once, that a second entry at 20 registers nothing and logs that nothing was written, and that a non-player leaves both flags false. It should also cover two instances in sequence, expecting the replaced message with both times, and an exit with isOpen already false, expecting no output at all.

@@ -3,9 +3,11 @@
  * variable under a hashed key that other code can read. Each trigger instance keeps its own
  * localInstanceData, which init resets. onEnter latches the opened flag so the time is written
  * only once. onExit clears isOpen but leaves opened set, so later entries do not overwrite the
- * stored time.
+ * stored time. Resets, recorded entries, entries that record nothing and the exit that clears
+ * isOpen are written to the console, so the events behind the stored time can be followed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -68,11 +70,30 @@
         public float z;
     }
 
+    private const string logPrefix = "[DIA_DEMI_LVL_EXL_18_19_Timer] ";
+    private const string keyName = "ThroughTimer";
+    /// <summary>
+    /// Default for reading the variable before it is written. Game time is taken to be never
+    /// negative, so this value means that nothing has been stored yet.
+    /// </summary>
+    private const float notStored = -1.0f;
+
+    /// <summary>
+    /// Counts the init calls made since the type was loaded. It is only used in log messages.
+    /// </summary>
     static int counter = 0;
     /// <summary>
     /// The key is hashed once when the type initializes and reused by every onEnter call.
     /// </summary>
-    static uint key = sHashString("ThroughTimer");
+    static uint key = sHashString(keyName);
+
+    /// <summary>
+    /// Writes one prefixed line to the console, formatted the same way on every machine.
+    /// </summary>
+    private static void log(string format, params object[] args)
+    {
+        Console.WriteLine(logPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
 
     /// <summary>
     /// Marshal.SizeOf marshals each bool as a 4-byte BOOL by default, so this reports 8 bytes, not
@@ -87,6 +108,9 @@
     {
         data.isOpen = false;
         data.opened = false;
+
+        counter++;
+        log("init #{0}: instance data reset", counter);
     }
 
     private static void onEnter(ref localInstanceData data, IntPtr entity)
@@ -99,9 +123,31 @@
         if (!data.opened && isPlayer.ToInt64() != 0)
         {
             var currentTime = sGetGameTime();
+            // All instances share the key, so a time stored by another one is about to be lost.
+            float previousTime = sGetFloatVariable(key, notStored);
             sRegisterFloatVariable(key, currentTime);
             data.isOpen = true;
             data.opened = true;
+
+            // Logged last, so that console trouble cannot prevent the time from being stored.
+            if (previousTime != notStored)
+            {
+                log("{0} (key 0x{1:X8}) replaced: {2:F3} -> {3:F3}, entity 0x{4:X}",
+                    keyName, key, previousTime, currentTime, entity.ToInt64());
+            }
+            else
+            {
+                log("{0} (key 0x{1:X8}) stored: {2:F3}, entity 0x{3:X}",
+                    keyName, key, currentTime, entity.ToInt64());
+            }
+        }
+        else if (isPlayer.ToInt64() != 0)
+        {
+            log("player entity 0x{0:X} entered after the time was stored, nothing written", entity.ToInt64());
+        }
+        else if (!data.opened)
+        {
+            log("entity 0x{0:X} is not a player, nothing written", entity.ToInt64());
         }
     }
 
@@ -112,7 +158,15 @@
 
     private static void onExit(ref localInstanceData data, IntPtr entity)
     {
+        bool wasOpen = data.isOpen;
+
         // opened is left set here, which keeps the first timestamp from being replaced.
         data.isOpen = false;
+
+        // Any entity clears isOpen, so the handle may differ from the one logged on entry.
+        if (wasOpen)
+        {
+            log("entity 0x{0:X} left, isOpen cleared", entity.ToInt64());
+        }
     }
 }
